The Modbus TCP server accepts input-register reads (function code 4), but it only ever publishes tag values into the holding registers. A SCADA or HMI client that polls input registers, as many do for read-only process values, gets zeros at every mapped address. The configured map should also show up in the input registers, at the same addresses with the same encoding and on the same refresh cadence. Clients must not be able to write through that block. The holding-register behaviour, the write whitelist and the client write path stay as they are.

Today `RefreshValues` takes `_server.GetHoldingRegisters(_unit)` and views it as bytes. For every map entry it checks that the entry fits inside that block, looks the tag up in the registry and calls `Encode` at `m.Address * 2`. Only the holding block is ever written. The validator treats `ReadInputRegisters` like any other read and returns `ModbusExceptionCode.OK`, so the server answers those requests. It answers them from an input-register block that nothing ever fills. A client configured for FC04 therefore reads a healthy-looking stream of zeros, which is worse than an error because nothing hints that the mapping is wrong.

The fix belongs inside `RefreshValues`, because that is the one place where live values turn into register words. It also runs right after every batch of client writes in `ApplyClientWritesAsync`, so both blocks stay in step without a second code path. I fetch both spans from the server, `GetHoldingRegisters(_unit)` and `GetInputRegisters(_unit)`, from the same FluentModbus server instance. For each map entry I compute the value once and encode it into both. The bounds check and the `Encode` call move into a small static helper that takes a byte span, the entry and the value, so the two blocks share the same skip rule. That avoids two copies of the address arithmetic that could drift apart.

I considered a separate, independent map for input registers, but that would need a new stored format in the settings JSON and in the map entry type, both of which live outside this class. Mirroring at identical addresses needs no new setting, keeps `Words`, `Parse` and the map the controller builds untouched, and matches what clients most often expect when a device exposes the same data through both function codes.

Writes stay confined to the holding block. `ValidateRequest` only ever whitelists `WriteSingleRegister` and `WriteMultipleRegisters`, and those act on holding registers, so a client has no way to change input registers. Filling the input block from our side goes straight through the span, under the same `_suppressEvents` guard as today. Even if the library raised `RegistersChanged` for it, the handler would ignore it. The `_clientWrites` queue is therefore unaffected.

Edge cases stay the same per block. An entry with a negative address, or one whose words would run past the end of a block, is skipped for that block only. Both blocks are probably the same size in the library, so in practice an entry lands in both or in neither. A missing tag or a value that is not good is still NaN, which `Encode` turns into 0 for integer types and NaN for the float default, and that value now goes to both blocks. The registry lookup now happens even for an entry that is out of range. That costs a dictionary lookup and changes no output.

Here is an example. An entry `{ Tag: "Level", Address: 10, Type: "Int16" }` has a good live value of 12.6. Today holding register 10 reads 13 (bytes 0x00 0x0D) and input register 10 reads 0. Afterwards both read 13. A Float32 entry at address 20 with value 1.5 today puts 0x3FC0 0x0000 in holding registers 20 and 21 and leaves input registers 20 and 21 at zero. Afterwards both blocks hold 0x3FC0 0x0000. A client write of 500 to holding register 10, if whitelisted, still goes through `ApplyClientWritesAsync`. The `RefreshValues` call at its end then republishes the registry value into both blocks at once.

The file header, the class summary and the comment at the end of `ApplyClientWritesAsync` speak of "the register block" and of holding registers only, so they need rewording to mention the mirrored input block. The `Status` text and the log message stay as they are, because the controller passes `Status` through unchanged and I don't want to alter what it reports.

A test should pin down the mirroring itself. After a refresh with a known registry value, the input registers at the mapped address must equal the holding registers word for word, including the big-endian order. An out-of-range entry must leave both blocks untouched. A write request against an address that is whitelisted for holding registers must still be the only path that reaches `ITagWriteService`.

@@ -1,8 +1,9 @@
 /*
  * Runs a Modbus TCP server that publishes tag values from the registry as big-endian holding
- * registers and turns client register writes into tag writes. ExecuteAsync drives it all from one
- * loop. Every 5 s ReconcileAsync reloads the settings and starts, restarts or stops the server.
- * Every 500 ms RefreshValues encodes live values into the register block, and every 20 ms Update
+ * registers, mirrored read-only into the input registers, and turns client register writes into
+ * tag writes. ExecuteAsync drives it all from one loop. Every 5 s ReconcileAsync reloads the
+ * settings and starts, restarts or stops the server. Every 500 ms RefreshValues encodes live values
+ * into both register blocks, and every 20 ms Update
  * lets the server handle requests. Addresses a client changes are queued by the RegistersChanged
  * handler and drained by ApplyClientWritesAsync. ValidateRequest rejects a write unless writes are
  * enabled and every target register belongs to a mapped read-write tag.
@@ -24,7 +25,9 @@
 /// <summary>
 /// Exposes the server's tags to standard Modbus TCP clients (SCADA/HMI) - the opposite direction from
 /// <see cref="ModbusDriverWorker"/>. A flat holding-register map (Interop → Modbus server map-out); a
-/// unit id other than 0 is registered as its own unit.
+/// unit id other than 0 is registered as its own unit. The same words are mirrored into the input
+/// registers at the same addresses so clients polling with function code 4 see the same values;
+/// that block is read-only to clients.
 /// <para>Words are refreshed into the register block at a slow cadence. Client writes raise
 /// <c>RegistersChanged</c>; only registers belonging to a tag with Access=ServerWrite are whitelisted,
 /// and every honoured write goes through the normal <see cref="ITagWriteService"/> path.</para>
@@ -235,24 +238,35 @@
     private void RefreshValues()
     {
         if (_server is null) return;
-        var regs = _server.GetHoldingRegisters(_unit);
-        var bytes = MemoryMarshal.AsBytes(regs);
+        // The same words go to the holding block (read and, where whitelisted, written by clients)
+        // and to the input block (read-only), so input-register polls see the same values at the
+        // same addresses instead of zeros.
+        var holding = MemoryMarshal.AsBytes(_server.GetHoldingRegisters(_unit));
+        var input = MemoryMarshal.AsBytes(_server.GetInputRegisters(_unit));
         _suppressEvents = true;
         try
         {
             foreach (var m in _map)
             {
-                // Entries that fall outside the block are skipped, e.g. a two-word entry at the
-                // last register would need bytes beyond the end.
-                if (m.Address < 0 || (m.Address + Words(m.Type)) * 2 > bytes.Length) continue;
                 // Missing tags and values that are not good are published as NaN, which Encode
                 // turns into 0 for integer types.
                 var live = _registry.TryGet(m.Tag, out var slot) && slot.Value is { IsGood: true };
                 var v = live ? slot.Value!.Value : double.NaN;
-                Encode(bytes[(m.Address * 2)..], m.Type, v);
+                EncodeInto(holding, m, v);
+                EncodeInto(input, m, v);
             }
         }
         finally { _suppressEvents = false; }
+    }
+
+    /// <summary>
+    /// Encodes one map entry into a register block viewed as bytes. Entries that fall outside the
+    /// block are skipped, e.g. a two-word entry at the last register would need bytes beyond the end.
+    /// </summary>
+    private static void EncodeInto(Span<byte> bytes, ModbusServerMapEntry m, double v)
+    {
+        if (m.Address < 0 || (m.Address + Words(m.Type)) * 2 > bytes.Length) return;
+        Encode(bytes[(m.Address * 2)..], m.Type, v);
     }
 
     /// <summary>Big-endian, as every Modbus client (and Interop's own driver side) expects.</summary>
@@ -305,8 +319,8 @@
             if (!result.Success)
                 _logger.LogInformation("Modbus server: write to {Tag} refused: {Message}", m.Tag, result.Message);
         }
-        // Rewrites the register block from the registry right away instead of waiting for the next
-        // 500 ms refresh.
+        // Rewrites both register blocks from the registry right away instead of waiting for the
+        // next 500 ms refresh.
         RefreshValues();
     }
 
